In the property types grid, the name, tool tip and ordering a user types are only stored on save. Pressing Add, Edit or Delete before that silently throws those typed values away, because the grid is refilled from storage. Unsaved values in the grid where the button was pressed should still be there afterwards, still unsaved. Anything typed for a deleted type goes with it. If the Edit dialog changes a name or tool tip that was also typed in that row, the dialog wins; other typed values stay. An ordinary refresh keeps discarding unsaved values.

The grid works in two modes that do not fit together well. Text typed into a cell waits for SaveAll, while Add, Edit and Delete write at once and then call TypesChanged. That method reloads the property types and refreshes either the whole admin view or just this grid. RefreshPropertyDataGrid begins with Rows.Clear and fills the rows again from the cache, so whatever was typed and not saved disappears without a word.

The loss is easy to run into. Someone renumbers a few rows, notices that a property is missing, presses Add, and the renumbering is gone. Nothing warns them, and because the grid looks perfectly normal afterwards, they may well press save believing that the new order is stored.

A concrete case: a type has ordering 5 and the user types 7 in its row, then adds a new type called Region. Under the present lines TypesChanged refills the grid and the row shows 5 again. With the new lines the text "7" is gathered before the reload and written back into the row for the same type, so the row shows 7, the stored ordering is still 5, and a later save can pick up the difference.

The simplest alternative is to call SaveAll before each of the three actions. I reject it because it stores changes the user has not asked to store, and pressing Delete on one type would then quietly rename another. Asking whether to save first is honest but puts another question in front of a routine action. Carrying the typed text over the refresh keeps the existing contract: the grid stays unsaved until it is saved.

A second alternative is to let RefreshPropertyDataGrid itself preserve the text. That method is internal and other code can call it, probably the parent view when it loads or resets. A caller that wants a clean grid today gets one, and I do not want to change that. So the carrying belongs to TypesChanged, which only the three button handlers need, and the plain refresh keeps dropping unsaved text. I say so in its comment.

What has to be remembered is small: the type and, for each of the three cells, the text if it differs from the stored value. I keep strings rather than raw cell values, because Convert.ToString turns an emptied cell into an empty string. That leaves null free to mean that the cell was not changed, and a tool tip the user has cleared on purpose survives as cleared instead of being mistaken for untouched.

Remembering cells separately, not whole rows, matters as well. If only the ordering was typed, the name and tool tip should come from the freshly loaded type. Writing the entire old row back would overwrite values that the reload has just brought in, including those set in the Edit dialog.

The Edit handler needs the most care. It assigns the dialog's values to the very PropType that the row holds in its Tag. If I gathered the unsaved text inside TypesChanged, the row's old name would be compared with the already changed type, would look like something the user had typed, and would be put back over the new name. Collecting therefore happens before the assignments, and TypesChanged receives the result as an argument. Add and Delete do not assign to any listed type in their handlers, so they can collect right at the call.

There is also a genuine conflict: a name typed in the row and a name changed in the dialog for the same type. The dialog is the later and more explicit action, so a field it changed wins and the typed text for that field is dropped. A field the dialog left at its stored value says nothing about the typed text, so that text stays. The ordering is not among the values the handler takes from the dialog, so a typed ordering always stays.

For example, a type is stored as "Dept" with an empty tool tip, the user types "Department" in the row, opens Edit and only sets the tool tip to "Cost unit". Today the type is stored as "Dept" with "Cost unit" and the grid shows "Dept", so the typed name is lost. Afterwards the same values are stored, but the row shows "Department" and "Cost unit", with the name still waiting for a save. Had the dialog changed the name to "Division", the row would show "Division".

Matching the old text to the new rows goes by Type_ID. The reload probably produces new PropType objects, so comparing references would be fragile, and names may just have changed. A deleted type has no row after the refresh, so its remembered text finds no match and falls away without special treatment. A newly added type normally has no remembered text, so its row simply shows what was loaded.

Stored descriptions may be null while an empty cell reads as an empty string. I compare the two as equal when collecting, and likewise when deciding whether the dialog changed a tool tip. Otherwise every row without a tool tip would count as typed in, and an untouched dialog field could discard a cleared or newly typed tool tip. Text that makes no sense as an ordering, such as "abc", is put back as typed; judging it remains a matter for saving.

With a parent view set, the text is put back after RefreshAll returns. That relies on RefreshAll refilling this grid before it returns, which is probably so but still has to be checked. UcSetupWorkflowProperty derives from this control, so its own buttons gain the same behaviour. What this does not cover is unsaved text in another property grid that the parent refreshes at the same time; that grid is still refilled plainly, and the request is limited to the grid whose button was pressed.

A test should pin down that a typed ordering survives an add and is still unsaved, that a cleared tool tip comes back cleared, and that deleting one type keeps text typed for another. For Edit it should cover both sides of the conflict: a name changed in the dialog replaces the typed one, while a name left alone does not. Last, a direct call of RefreshPropertyDataGrid should still show only stored values.

@@ -3,9 +3,11 @@
  * in its row's Tag, so edits can be compared and written back. Grid edits wait for SaveAll, which
  * updates only the changed types. Add, Edit and Delete write at once through dialogs and then call
  * TypesChanged, which reloads the cache and asks the parent admin view to refresh everything, or
- * refreshes just this grid when no parent was set.
+ * refreshes just this grid when no parent was set. Text typed into the grid and not saved yet is
+ * collected before that refresh and put back into the new rows after it, still unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Context;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Lists the user-defined property types. Name, tool tip and ordering are edited in the grid
     /// and stored by SaveAll; Add, Edit and Delete change one type at once and refresh the admin
-    /// view.
+    /// view, keeping what was typed in this grid but not stored yet.
     /// </summary>
     public partial class UcSetupUserDefinedProperty : UserControl
     {
@@ -29,6 +31,17 @@
         /// </summary>
         private AdminIndexesView _parentForm;
 
+        /// <summary>
+        /// The text typed into one row and not stored yet. Null means the cell was not changed.
+        /// </summary>
+        private class UnsavedRow
+        {
+            public PropType Type;
+            public string DisplayName;
+            public string ToolTip;
+            public string Ordering;
+        }
+
         public UcSetupUserDefinedProperty()
         {
             InitializeComponent();
@@ -52,7 +65,8 @@
 
         internal void RefreshPropertyDataGrid()
         {
-            // Rows are cleared before refilling, so repeated calls leave no duplicates.
+            // Rows are cleared before refilling, so repeated calls leave no duplicates. Unsaved
+            // text is dropped here too; only TypesChanged puts it back.
             gridProperties.Rows.Clear();
             var types = new BLDocumentManager(DesktopContextBase.CurrentSession).SelectPropTypesFromCache(null, PropType.Static_Type_Enum.ALL, null, null, Category, false, null);
             foreach (var type in types)
@@ -94,6 +108,65 @@
             DesktopContextBase.CurrentSession.SqlDataCache.LoadPropTypes();
         }
 
+        /// <summary>
+        /// Collects the text that was typed into the grid and not stored yet, one entry for each
+        /// changed row.
+        /// </summary>
+        private List<UnsavedRow> CollectUnsavedRows()
+        {
+            // A cell that is still being edited has to be committed first, as in SaveAll.
+            gridProperties.EndEdit();
+            var unsavedRows = new List<UnsavedRow>();
+            foreach (DataGridViewRow row in gridProperties.Rows)
+            {
+                var type = (PropType)row.Tag;
+                var unsaved = new UnsavedRow
+                {
+                    Type = type,
+                    DisplayName = GetChangedText(row, colName, type.Type_Display_Name),
+                    ToolTip = GetChangedText(row, colToolTip, type.Type_Description),
+                    Ordering = GetChangedText(row, colOrdering, Convert.ToString(type.Type_Ordering))
+                };
+                if (unsaved.DisplayName != null || unsaved.ToolTip != null || unsaved.Ordering != null) unsavedRows.Add(unsaved);
+            }
+            return unsavedRows;
+        }
+
+        /// <summary>
+        /// Writes the collected text into the rows that now show the same types. Text of a type
+        /// that is no longer listed is dropped.
+        /// </summary>
+        private void RestoreUnsavedRows(List<UnsavedRow> unsavedRows)
+        {
+            foreach (DataGridViewRow row in gridProperties.Rows)
+            {
+                var unsaved = FindUnsavedRow(unsavedRows, (PropType)row.Tag);
+                if (unsaved == null) continue;
+                if (unsaved.DisplayName != null) row.Cells[colName.Index].Value = unsaved.DisplayName;
+                if (unsaved.ToolTip != null) row.Cells[colToolTip.Index].Value = unsaved.ToolTip;
+                if (unsaved.Ordering != null) row.Cells[colOrdering.Index].Value = unsaved.Ordering;
+            }
+        }
+
+        private static UnsavedRow FindUnsavedRow(List<UnsavedRow> unsavedRows, PropType type)
+        {
+            // Compared by ID, because reloading the cache may create new PropType objects.
+            return unsavedRows.Find(unsaved => unsaved.Type.Type_ID == type.Type_ID);
+        }
+
+        private static string GetChangedText(DataGridViewRow row, DataGridViewColumn column, string storedText)
+        {
+            // An emptied cell gives "", so null can stand for an unchanged one.
+            var text = Convert.ToString(row.Cells[column.Index].Value);
+            return IsSameText(text, storedText) ? null : text;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A stored null is shown as an empty cell, so both count as the same text.
+            return (first ?? "") == (second ?? "");
+        }
+
         private PropType SelectedType
         {
             // Null when no row is current, and Edit and Delete then do nothing.
@@ -115,7 +188,7 @@
                 MessageManager.Show_Warning(errorMessage);
                 return;
             }
-            TypesChanged();
+            TypesChanged(CollectUnsavedRows());
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -124,12 +197,23 @@
             if (type == null) return;
             var form = new FormAddEditIndex(type, false);
             if (FormManager.OpenFormDialogInCenterOfMainForm(form) != DialogResult.OK) return;
-            type.Type_Display_Name = form.DisplayName.Trim();
+            var name = form.DisplayName.Trim();
+            // Collected before the type is changed; afterwards the old text in its row would look
+            // like something the user typed.
+            var unsavedRows = CollectUnsavedRows();
+            var unsaved = FindUnsavedRow(unsavedRows, type);
+            if (unsaved != null)
+            {
+                // A field changed in the dialog wins over the text typed in the row.
+                if (!IsSameText(name, type.Type_Display_Name)) unsaved.DisplayName = null;
+                if (!IsSameText(form.ToolTip, type.Type_Description)) unsaved.ToolTip = null;
+            }
+            type.Type_Display_Name = name;
             type.Type_Description = form.ToolTip;
             // Only a chosen colour replaces the old one; null leaves TextColour as it was.
             if (form.TextColour != null) type.TextColour = form.TextColour;
             new PropTypeUpdater(DesktopContextBase.CurrentSession, type).Execute();
-            TypesChanged();
+            TypesChanged(unsavedRows);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -139,17 +223,19 @@
             // Any answer other than No goes on to delete the type.
             if (MessageManager.Show_Question_YesNo("Delete the property " + type.Type_Display_Name + " and all its values?") == DialogResult.No) return;
             new PropTypeDeleter(DesktopContextBase.CurrentSession, type.Type_ID).Execute();
-            TypesChanged();
-        }
-
-        /// <summary>
-        /// The cache and every view that lists property types are refreshed.
-        /// </summary>
-        private void TypesChanged()
+            TypesChanged(CollectUnsavedRows());
+        }
+
+        /// <summary>
+        /// The cache and every view that lists property types are refreshed; the given unsaved text
+        /// is then put back into this grid.
+        /// </summary>
+        private void TypesChanged(List<UnsavedRow> unsavedRows)
         {
             DesktopContextBase.CurrentSession.SqlDataCache.LoadPropTypes();
             if (_parentForm != null) _parentForm.RefreshAll();
             else RefreshPropertyDataGrid();
+            RestoreUnsavedRows(unsavedRows);
         }
     }
 }
